The XmlExcel tests judge a saved workbook only by opening it with XmlExcel again. If writing and reading share a mistake, such as escaping text twice and unescaping it twice, the tests still pass while other programs see wrong content. The AspExcel tests do not have this gap, because NPOI reads their output. Have the XmlExcel round-trip tests also check the saved file with a reader independent of XmlExcel: sheet name, number formats, typed cell values and comment text. The row that is wider than the first row should be saved and checked too, including its column position.

The comment at the top of the file describes two kinds of checking. AspExcel output is reopened with NPOI, which is a separate implementation, while XmlExcel output is saved and then opened by XmlExcel itself. The second arrangement proves that the writer and the reader agree with each other. It does not prove that the file says what SpreadsheetML requires it to say, and that matters because a saved workbook is meant to be opened by other programs as well.

The ampersand test shows the gap well. It compares `read.Value` and `read.Tag` with "R&D <新>" and "A & B", and both come from a workbook that XmlExcel has read. Suppose the writer escapes twice and stores `R&amp;amp;D`, and the reader unescapes once more than the XML parser does. Under the present assertion the value comes back as "R&D <新>" and the test passes. An ordinary XML parser would return "R&amp;D" for the start of the same text, so a check on the parsed file fails, as it should.

The quoted number format has the same weakness. The present assertion reads `NumberFormat` from the reopened `Styles` collection and expects `"¥"#,##0.00`. Reading the `ss:Format` attribute from the saved file with a standard parser must give exactly the same characters. If the file held a literal `&quot;` after parsing, the new comparison would show it, even if XmlExcel quietly turned it back into a quote character.

The larger round-trip test does look at markup, through `again.GetXml()`, and expects the number format with its trailing space. That text is rendered from the reopened workbook in memory, however, and it is not the content of the file on disk. I keep that assertion and add one that looks for "0.00_ " among the formats in the file. An XML parser preserves the trailing space in this attribute, so the comparison can stay exact.

For the independent reader I choose LINQ to XML. It is in the standard library, so the only new import is `System.Xml.Linq`. Searching the saved file as a string would be the other obvious way, but that would tie the tests to attribute order, quoting style and the choice of entity, all of which may legitimately vary. NPOI's `HSSFWorkbook`, which serves the other writer, reads the binary .xls format and is no help with SpreadsheetML.

All element and attribute lookups go through one namespace constant, `Ss`, with the SpreadsheetML URI. This makes the namespace part of the check: a document with the right local names in no namespace would not be found. The `ss:Format` attribute in the expected `GetXml` text already shows the prefix the writer uses. That the saved root elements use the same URI is probably so, and the first run of the tests has to confirm it.

Position needs some care. A `Row` or `Cell` may carry `ss:Index`, and elements without it follow directly after the previous one. The helper `Nth` therefore counts positions from 1 and lets `ss:Index` override the count. With a cell in column 1 followed by a cell marked index 3, the positions are 1 and 3, so asking for 3 finds the second element. If the writer fills the gap with an empty `Cell` instead, the positions are 1, 2 and 3, and the same request finds the third element. Both forms are valid, and the test should accept both.

If the writer dropped the index and also left out the filler, the two cells would be at positions 1 and 2. Asking for column 3 would then find nothing, and `Nth` throws an `InvalidOperationException` that names the element and the position. This matches how `Find` behaves for a missing validation range, where `First` throws and the test fails. I do not account for `ss:MergeAcross`, and the comment on the helper says so, because the gap that matters here comes from `ss:Index`.

The wide-row test needs more than an extra assertion. At present its two assertions look at the row of the opened workbook: three cells, with "12" in the third. Nothing there says that the filled-in gap survives a save. The test now saves the workbook to a second temporary file, checks "编码" in row 1, column 1, checks "A01" and "12" in columns 1 and 3 of row 2, and then reopens the file to see that the row still has three cells.

`AssertData` compares the `ss:Type` attribute together with the text. A value of "12" written as a String would look right to a text comparison, but a spreadsheet program would treat it as text, so type and value belong in one assertion. For the cell built from "R&D <新>" I expect the type String, which is probably what the writer stores for a text cell.

The comment needs a slightly looser check. The value set through `Tag` is probably saved as a `Comment` element below the cell, as the SpreadsheetML format provides. Such an element may contain nested markup, and its `Value` joins all the text inside it. I therefore require that the joined text contains "A & B" and do not demand equality. A doubly escaped ampersand still fails this check, because the parsed text would then hold "A &amp; B".

None of the existing assertions changes, so everything the tests catch today is still caught. The comment at the top has to mention the second way of reading, since it would otherwise describe the XmlExcel checks incompletely. XmlExcel itself is untouched. If one of the new assertions fails on the first run, either an assumption marked as probable here is wrong or the writer has a real defect, and the saved file shows which of the two it is.

@@ -2,6 +2,7 @@
  * Exercises two spreadsheet writers. AspExcel builds .xls workbooks through Aspose.Cells, and each
  * result is reopened with NPOI to inspect sheet names, cells and data validations. XmlExcel opens
  * and saves SpreadsheetML and is checked by saving to a file and opening that file again. The
+ * saved file is also read with LINQ to XML, so XmlExcel is not the only judge of its output. The
  * aliases make CellType and ValidationType mean the EAP types and Dv the NPOI validation type,
  * because both namespaces define those names. Each test writes to its own GUID-named temporary
  * file.
@@ -10,6 +11,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Xml.Linq;
 using NPOI.HSSF.UserModel;
 using NPOI.SS.UserModel;
 using Ufida.T.EAP.Excel;
@@ -38,6 +40,48 @@
             // Matches a validation by the text of its first region, such as "A2:A65536"; First
             // throws when no validation has exactly that range, which fails the test.
             return sheet.GetDataValidations().First(v => v.Regions.CellRangeAddresses[0].FormatAsString() == range);
+        }
+
+        /// <summary>
+        /// The SpreadsheetML namespace, shared by the elements and the ss: attributes.
+        /// </summary>
+        static readonly XNamespace Ss = "urn:schemas-microsoft-com:office:spreadsheet";
+
+        /// <summary>
+        /// The first Worksheet element of a saved file, read without XmlExcel.
+        /// </summary>
+        static XElement FirstSheet(string file) { return XDocument.Load(file).Root.Element(Ss + "Worksheet"); }
+
+        /// <summary>
+        /// Every number format in a saved file, read without XmlExcel.
+        /// </summary>
+        static string[] NumberFormats(string file)
+        {
+            return XDocument.Load(file).Descendants(Ss + "NumberFormat").Select(f => (string)f.Attribute(Ss + "Format")).ToArray();
+        }
+
+        static XElement Nth(XElement parent, string name, int position)
+        {
+            // Positions start at 1. An ss:Index sets the position, and an element without one
+            // follows the element before it. ss:MergeAcross is not taken into account.
+            int at = 0;
+            foreach (XElement item in parent.Elements(Ss + name))
+            {
+                at = (int?)item.Attribute(Ss + "Index") ?? at + 1;
+                if (at == position) return item;
+            }
+            throw new InvalidOperationException("No " + name + " at position " + position);
+        }
+
+        static XElement CellAt(XElement sheet, int row, int column)
+        {
+            return Nth(Nth(sheet.Element(Ss + "Table"), "Row", row), "Cell", column);
+        }
+
+        static void AssertData(string type, string text, XElement cell)
+        {
+            XElement data = cell.Element(Ss + "Data");
+            Assert.Equal(new[] { type, text }, new[] { (string)data.Attribute(Ss + "Type"), data.Value });
         }
 
         // J002: template with a locked title and an enum list, then a DataTable exported beside it.
@@ -155,6 +199,12 @@
             // GetXml renders the reopened workbook as text, and the number format keeps its
             // trailing space inside the attribute.
             Assert.Contains("<NumberFormat ss:Format=\"0.00_ \"/>", again.GetXml());
+
+            // The file itself must say the same to a reader other than XmlExcel.
+            XElement written = FirstSheet(file);
+            Assert.Equal("存货", (string)written.Attribute(Ss + "Name"));
+            AssertData("Number", "12", CellAt(written, 2, 3));
+            Assert.Contains("0.00_ ", NumberFormats(file));
         }
 
         [Fact]
@@ -174,6 +224,9 @@
             // The source stores the quotes as &quot; entities. After a save and a reopen, the
             // single style must still read as the quote characters themselves.
             Assert.Equal("\"¥\"#,##0.00", again.Styles.Cast<XmlStyle>().Single().NumberFormat);
+            // A plain XML parser must see the same characters, so the quotes are escaped only once.
+            Assert.Equal(new[] { "\"¥\"#,##0.00" }, NumberFormats(saved));
+            AssertData("Number", "12", CellAt(FirstSheet(saved), 1, 1));
         }
 
         [Fact]
@@ -195,6 +248,10 @@
             // An ampersand and an angle bracket in both the value and the Tag must come back
             // unchanged after a save and a reopen.
             Assert.Equal(new[] { "R&D <新>", "A & B" }, new[] { read.Value, read.Tag });
+            // The Tag is saved as the cell's comment, whose text may sit inside nested markup.
+            XElement written = CellAt(FirstSheet(file), 1, 1);
+            AssertData("String", "R&D <新>", written);
+            Assert.Contains("A & B", written.Element(Ss + "Comment").Value);
         }
 
         [Fact]
@@ -224,6 +281,18 @@
             // holds three cells although the first row has only one, and the third holds 12.
             Assert.Equal(3, row.Cells.Count);
             Assert.Equal("12", row.Cells[2].Value);
+
+            string saved = Temp(".xml");
+            book.Save(saved);
+            // The gap must survive the save, as an ss:Index or as an empty cell, so that 12 stays
+            // in the third column.
+            XElement written = FirstSheet(saved);
+            AssertData("String", "编码", CellAt(written, 1, 1));
+            AssertData("String", "A01", CellAt(written, 2, 1));
+            AssertData("Number", "12", CellAt(written, 2, 3));
+            XmlExcel again = new XmlExcel();
+            again.Open(saved);
+            Assert.Equal(3, again.Sheets[0].Data.Rows[1].Cells.Count);
         }
 
         [Fact]
